Healing price and healing time can only grow in a straight line with missing health, so the only things a designer can tune per level are the full cost and the full duration. Light wounds cannot be made cheap and severe ones steep, and a scratched fighter can be healed for nothing because the cost truncates to zero. Let each healing level optionally shape how cost and time respond to missing health, independently of each other. Full health must still cost nothing and take no time, and levels with nothing configured must behave exactly as they do today.

Both formulas on a healing level use the same factor, one minus the normalized health. GetTaskTime multiplies healingTime by it and then by the building factor, while GetTaskCost multiplies the base quantity by it and truncates to an int. The only data behind them is cost and healingTime, so tuning a level moves the end of a straight line and never its shape. That is the cause of the limitation: the relation between injury and price is fixed in code, not held in data.

The truncation makes the light end worse. With a base quantity of 10 and a health of 0.9375, the missing part is 0.0625, the product is 0.625 and the cost becomes 0. Raising the base would fix that case but would also raise the price of every serious injury. Rounding up instead of truncating would alter prices on every existing level, and it would still offer no control over the middle of the range.

I want each level to carry optional points that map missing health to a share of the full cost or time, with straight segments between them. I considered plain severity brackets with a multiplier each, but those produce a jump at every threshold, where losing a sliver of health suddenly changes the price a lot. A single exponent would be smooth, yet it cannot express a starting fee and is hard to reason about when tuning. Points stay readable: half the health missing costs a quarter of the full price, for instance. Cost and time get separate arrays because a designer may well want a long but cheap recovery.

Every curve starts implicitly at zero missing and zero share, and after its last point heads for one and one, so a completely drained fighter still pays the full amount unless a point at 1 says otherwise. Take a single point with missingHealth 0.5 and share 0.25 in both arrays, a base quantity of 100, healingTime 60 and a factor of 1. At health 0.5 the present formulas give 50 and 30; the new ones give 25 and 15. At health 0.25 they give 75 and 45 today. The new share is 0.625, so the cost is 62 after truncation and the time is 37.5.

A starting fee falls out of the same rule when the first point sits at missingHealth 0. With share 0.25 there, the scratched fighter from before has a share of 0.296875, and a base of 10 now costs 2 instead of 0. That must not leak to a healthy fighter, so missing health of zero or less bypasses the points and is returned as it is. That also keeps today's result for a health above 1, whatever that may mean elsewhere.

The interpolation divides by the width of a segment, so I have to be sure that width is never zero. Inside the loop the missing health is at or above the segment start and strictly below its end, which makes the width positive even when two points share a position. After the loop, a last point at 1 or beyond returns its own share directly. Points have to be entered in ascending order. I prefer to state this next to the fields over sorting on each call, and misordered points give an odd price but no failure.

Compatibility rests on the empty case. Levels already saved have no points, so their arrays arrive empty, or null when a level is built in code, and both lead back to the plain missing health and therefore to the same products as now. The infirmary calls GetTaskTime and GetTaskCost with the fighter's health, and neither signature changes, so it needs no attention. The comments with the 45 and 75 examples only hold without points, so they need to say so.

Tests should pin the unconfigured results first: 45 for time and 75 for cost at health 0.25, and 0 at full health. Then come the single-point values above, a health exactly on a point, a first point at 0 with both full and nearly full health, and a last point at 1. One case should set only the cost points and check that time stays proportional, since keeping the two independent is part of what is wanted.

@@ -1,6 +1,8 @@
 /*
  * Heals a fighter when a HEALING task completes, and prices and times healing by how much health
- * is missing. DoTaskAction looks up the fighter by the task's target id. It logs the event when
+ * is missing. Each level may shape cost and time with its own curve points; without points both
+ * are proportional to the missing health.
+ * DoTaskAction looks up the fighter by the task's target id. It logs the event when
  * the source is a Building, then calls ModifyHealth with 1 and bumps the healing achievement.
  * CanCreateTask always allows the task.
  */
@@ -53,21 +55,59 @@
         public GFFResourcesCollection cost;
         public float healingTime;
 
+        // Optional, in ascending order of missingHealth. Empty means proportional to missing health.
+        public HealingCurvePoint[] costCurve;
+        public HealingCurvePoint[] timeCurve;
+
         /// <summary>
-        /// Time scales with missing health. Example: healingTime 60, normalized health 0.25 and
-        /// factor 1 give 60 × 0.75 × 1 = 45.
+        /// Time scales with missing health, shaped by timeCurve. Example without curve points:
+        /// healingTime 60, normalized health 0.25 and factor 1 give 60 × 0.75 × 1 = 45.
         /// </summary>
         public float GetTaskTime(float _normalizedHealth, float _buildingTimeFactor)
         {
-            return healingTime * (1 - _normalizedHealth) * _buildingTimeFactor;
+            return healingTime * GetShare(timeCurve, 1 - _normalizedHealth) * _buildingTimeFactor;
         }
 
         public GFFResourcesCollection GetTaskCost(float _normalizedHealth)
         {
-            // The cost is truncated toward zero. Example: a base of 100 at health 0.25 gives 75,
-            // and full health gives 0.
-            int cost = (int)(this.cost.quantity * (1 - _normalizedHealth));
+            // The cost is truncated toward zero. Example without curve points: a base of 100 at
+            // health 0.25 gives 75. Full health always gives 0.
+            int cost = (int)(this.cost.quantity * GetShare(costCurve, 1 - _normalizedHealth));
             return new GFFResourcesCollection(this.cost.type, cost);
+        }
+
+        // Interpolates between the points, starting at (0, 0) and ending at (1, 1).
+        private static float GetShare(HealingCurvePoint[] _curve, float _missingHealth)
+        {
+            if (_curve == null || _curve.Length == 0 || _missingHealth <= 0)
+            {
+                return _missingHealth;
+            }
+
+            float startMissing = 0;
+            float startShare = 0;
+            foreach (HealingCurvePoint point in _curve)
+            {
+                if (_missingHealth < point.missingHealth)
+                {
+                    return startShare + (point.share - startShare) * (_missingHealth - startMissing) / (point.missingHealth - startMissing);
+                }
+                startMissing = point.missingHealth;
+                startShare = point.share;
+            }
+
+            if (startMissing >= 1)
+            {
+                return startShare;
+            }
+            return startShare + (1 - startShare) * (_missingHealth - startMissing) / (1 - startMissing);
+        }
+
+        [System.Serializable]
+        public class HealingCurvePoint
+        {
+            public float missingHealth;
+            public float share;
         }
     }
 }
